The two-unit duration formatters and the clock-style formatter each carry their own copy of the same logic. They repeat the split into days, hours, minutes and seconds, the three nested branches, and the zero-padding checks. The unpadded variant even has if/else pairs whose two branches are identical. Any fix to one copy has to be repeated in the others by hand, and they can silently drift apart.

The goal is one shared implementation for these formatters. Every caller must keep getting exactly the same strings as today, including for negative and very large inputs.

Three of the duration formatters pick the largest non-zero unit and the one after it. These are GetDayHourMinSecFromSec_Max2, GetDayHourMinSecFromSec_Max22 and GetDayHourMinSecFromSec_Max3. Each rounds fSec with Mathf.RoundToInt and casts the result to uint. Each then splits it with the same six lines into lSec, lMin, lHour and lDay, wrapping hours at 24 and minutes at 60. After that comes the same ladder: if there are days, write days and hours; else if there are hours, write hours and minutes; else if there are minutes, write minutes and seconds. Otherwise write the bare seconds followed by tag_s. The only real difference between them is whether a value of 9 or less gets a leading "0".

Max2 pads every value inside the ladder, but not the bare seconds at the bottom. Max22 pads nothing. Max3 is written with the same if/else padding shape as Max2, but both arms of every pair append the identical unpadded text. Its doc comment says it returns the same text as Max22, and it does, only through about fifty lines of dead branching. GetDayHourMinSecFromSec_Max3_Hms pads hours, minutes and seconds the same way as Max2, with its own three if/else pairs. It also applies lHour %= 24 and lMin %= 60 twice in a row; the second pair does nothing.

So the padding rule lives in six if/else pairs in Max2, three in Hms, and six no-op pairs in Max3. The ladder lives in three copies. A change to the spacing or the tag order would have to be made in three places, and nothing keeps them in step.

I want one place that turns a unit value into text, with or without the pad. I also want one place that runs the rounding, the split and the ladder, taking the pad choice as a flag. The three public two-unit formatters become one-line calls that pass true for Max2 and false for Max22 and Max3. Hms keeps its own split, since it has no day unit and needs all three units every time. It drops the repeated modulo and builds its result from the shared padding helper.

I leave the two GetDayHourMinSecFromSec overloads alone. They list every non-zero unit with a different spacing rule, seconds come out as number, space, tag, and there is a zero-sum fallback. Folding them into the same ladder would mean extra flags for spacing and for the fallback, and that costs more clarity than it saves. They are not part of the two-unit family.

The padding helper takes a long and a bool. When the flag is set and the value is 9 or less, it returns "0" followed by the value's ToString; otherwise it returns just the ToString. Taking long lets the same helper serve both the uint values of the two-unit family, which convert implicitly, and the long values of Hms. The test stays exactly lValue <= 9 as in the existing branches. This matters for Hms, which works on signed long. A negative sec gives a negative lSec, such as -5 for -5 seconds. The present Hms code sees -5 <= 9 and writes "0-5"; the helper does the same. I am keeping that odd output on purpose, because the task is to keep every string unchanged. RunGameLeaderBoardUI feeds Hms a remaining-seconds count with ":" tags, and it should see no difference.

The ladder helper keeps the uint arithmetic rather than moving to long. That way the rounding, the cast of a negative RoundToInt result to a huge uint, and the divisions are character for character what the three formatters do now. A negative fSec still turns into a very large day count, just as before. ToString on a uint prints the same digits as on a long, so handing uint values to the long-taking padding helper changes no text. Rounding still happens once, inside the shared helper, with Mathf.RoundToInt, so halves still go to the even neighbour.

The order of the ladder's checks matters and stays as it is: days first, then hours, then minutes. A duration of exactly one day and zero hours still prints the day and "0" or "00" for hours, because the day branch always writes the hour. Likewise a duration of one hour and zero minutes still writes the minutes. The bottom case is reached only when days, hours and minutes are all zero. It writes lSec unpadded plus tag_s in every variant, as today, including Max2, which never padded the lone seconds.

Take 3725 seconds with tags "d", "h", "m", "s". That is 1 hour, 2 minutes and 5 seconds. Max2 today gives "01h 02m" and Max22 and Max3 give "1h 2m". Through the shared ladder the hour branch is taken, and the pad flag gives "01" and "02" for Max2 or "1" and "2" for the others. The results are the same two strings. Take 45 seconds: all three variants give "45s" now, and the shared bottom case gives "45s". Take 122400 seconds, one day and ten hours. Max2 gives "01d 10h", since 10 is not padded, and the new path gives the same.

For Hms, 90061 seconds splits into lSec 1, lMin 1501 wrapped to 1, and lHour 25 wrapped to 1. With ":" ":" and an empty tag_s the present code gives "01:01:01". The new code concatenates three padded values with their tags and gives "01:01:01". Dropping the second pair of modulo lines cannot change anything, because a value already reduced by 24 or 60 is unchanged by reducing it again.

The public signatures of all four formatters stay as they are, so every caller compiles and gets the same output. That includes ShopGranulationItemBuyUI, which calls Max2 with a float, and ToySlotUI, which calls Max2 with an int cast to float; Contest1ProgressUI and Contest2JoinUI, which call Max22; and SchoolChatUI, which calls Max3. The new helpers are private, since they have no default modifier in this class, and nothing outside needs them. The existing doc comments on Max2, Max22, Max3 and Hms describe output that does not change, so they stay true. I give the two helpers their own summaries, including the note that negative values get the pad too.

A test should pin the outputs of all four public formatters for a spread of inputs. For the two-unit variants that means 0, 9, 45, 60, 65, 3600, 3725, 86400 and 122400, and fractional values around a half such as 2.5 and 3.5 to fix the rounding. For Hms, it should cover 0, 5, 90061 and a negative such as -5, which must still give "00", "00" and "0-5" with their tags. Comparing Max3 against Max22 over a range of inputs guards the claim in Max3's doc comment. Comparing Max2 against a hand-padded Max22 string would catch any slip in the pad rule.

The result is that each rule exists once. The pad test appears in one method, and the unit ladder and its spacing appear in one method. Roughly one hundred and fifty lines of repeated branching give way to two short helpers and four one-line or near one-line bodies. The strings on screen stay the same.

@@ -305,11 +305,23 @@
 	}
 	
 	/// <summary>
-	/// Shows the largest non-zero unit and the next one, each padded to two digits and followed by
-	/// its tag, with a space between; smaller units are dropped, and under a minute only unpadded
-	/// seconds show. Example: 3725 s is 1 h 2 min 5 s, giving 01 tag_h, space, 02 tag_m.
-	/// </summary>
-	public static string GetDayHourMinSecFromSec_Max2(float fSec, string tag_d, string tag_h, string tag_m, string tag_s)
+	/// Writes one unit value for the duration formatters, with a leading "0" when bPad is set and
+	/// the value is 9 or less; negative values get the "0" as well, so -5 prints 0-5.
+	/// </summary>
+	static string GetUnitText(long lValue, bool bPad)
+	{
+		if (bPad && lValue <= 9)
+			return "0" + lValue.ToString();
+
+		return lValue.ToString();
+	}
+
+	/// <summary>
+	/// Rounds fSec with Mathf.RoundToInt and the uint cast, then writes the largest non-zero unit
+	/// and the next one with a space between, each followed by its tag and padded when bPad is set;
+	/// under a minute only the unpadded seconds and tag_s show.
+	/// </summary>
+	static string GetTwoLargestUnits(float fSec, bool bPad, string tag_d, string tag_h, string tag_m, string tag_s)
 	{
 		uint iRealSec = (uint)Mathf.RoundToInt(fSec);
 
@@ -318,53 +330,26 @@
 		uint lHour	= lMin/60;
 		uint lDay	= lHour/24;
 		lHour %= 24;
-		lMin	%= 60;	
-		
-		string lreturnString = string.Empty;
+		lMin	%= 60;
+
 		if (0 < lDay)
-		{
-			if (lDay <= 9 )
-				lreturnString += "0" + lDay.ToString() + tag_d + " ";
-			else
-				lreturnString += lDay.ToString() + tag_d + " ";
-			
-			if (lHour <= 9)
-				lreturnString += "0"+lHour.ToString() + tag_h;
-			else
-				lreturnString += lHour.ToString() + tag_h;
-
-            return lreturnString;
-		}
-        else if (0 < lHour)
-        {
-            if (lHour <= 9)
-                lreturnString += "0" + lHour.ToString() + tag_h + " ";
-            else
-                lreturnString += lHour.ToString() + tag_h + " ";
-
-            if (lMin <= 9)
-                lreturnString += "0" + lMin.ToString() + tag_m;
-            else
-                lreturnString += lMin.ToString() + tag_m;
-
-            return lreturnString;
-        }
-        else if (0 < lMin)
-        {
-            if (lMin <= 9)
-                lreturnString += "0" + lMin.ToString() + tag_m + " ";
-            else
-                lreturnString += lMin.ToString() + tag_m + " ";
-
-            if (lSec <= 9)
-                lreturnString += "0" + lSec.ToString() + tag_s;
-            else
-                lreturnString += lSec.ToString() + tag_s;
-
-            return lreturnString;
-        }
-        lreturnString += lSec.ToString() + tag_s;
-        return lreturnString;
+			return GetUnitText(lDay, bPad) + tag_d + " " + GetUnitText(lHour, bPad) + tag_h;
+		if (0 < lHour)
+			return GetUnitText(lHour, bPad) + tag_h + " " + GetUnitText(lMin, bPad) + tag_m;
+		if (0 < lMin)
+			return GetUnitText(lMin, bPad) + tag_m + " " + GetUnitText(lSec, bPad) + tag_s;
+
+		return lSec.ToString() + tag_s;
+	}
+
+	/// <summary>
+	/// Shows the largest non-zero unit and the next one, each padded to two digits and followed by
+	/// its tag, with a space between; smaller units are dropped, and under a minute only unpadded
+	/// seconds show. Example: 3725 s is 1 h 2 min 5 s, giving 01 tag_h, space, 02 tag_m.
+	/// </summary>
+	public static string GetDayHourMinSecFromSec_Max2(float fSec, string tag_d, string tag_h, string tag_m, string tag_s)
+	{
+		return GetTwoLargestUnits(fSec, true, tag_d, tag_h, tag_m, tag_s);
 	}
 	
 	/// <summary>
@@ -373,39 +358,7 @@
 	/// </summary>
 	public static string GetDayHourMinSecFromSec_Max22(float fSec, string tag_d, string tag_h, string tag_m, string tag_s)
 	{
-		uint iRealSec = (uint)Mathf.RoundToInt(fSec);
-
-		uint lSec	= iRealSec%60;
-		uint lMin	= iRealSec/60;
-		uint lHour	= lMin/60;
-		uint lDay	= lHour/24;
-		lHour %= 24;
-		lMin	%= 60;	
-		
-		string lreturnString = string.Empty;
-		if (0 < lDay)
-		{
-			lreturnString += lDay.ToString() + tag_d + " ";
-			lreturnString += lHour.ToString() + tag_h;
-
-            return lreturnString;
-		}
-        else if (0 < lHour)
-        {
-            lreturnString += lHour.ToString() + tag_h + " ";
-            lreturnString += lMin.ToString() + tag_m;
-
-            return lreturnString;
-        }
-        else if (0 < lMin)
-        {
-            lreturnString += lMin.ToString() + tag_m + " ";
-            lreturnString += lSec.ToString() + tag_s;
-
-            return lreturnString;
-        }
-        lreturnString += lSec.ToString() + tag_s;
-        return lreturnString;
+		return GetTwoLargestUnits(fSec, false, tag_d, tag_h, tag_m, tag_s);
 	}
 
 
@@ -414,60 +367,7 @@
     /// </summary>
     public static string GetDayHourMinSecFromSec_Max3(float fSec, string tag_d, string tag_h, string tag_m, string tag_s)
     {
-        uint iRealSec = (uint)Mathf.RoundToInt(fSec);
-
-        uint lSec = iRealSec % 60;
-        uint lMin = iRealSec / 60;
-        uint lHour = lMin / 60;
-        uint lDay = lHour / 24;
-        lHour %= 24;
-        lMin %= 60;
-
-        string lreturnString = string.Empty;
-        if (0 < lDay)
-        {
-            if (lDay <= 9)
-                lreturnString += lDay.ToString() + tag_d + " ";
-            else
-                lreturnString += lDay.ToString() + tag_d + " ";
-
-            if (lHour <= 9)
-                lreturnString += lHour.ToString() + tag_h;
-            else
-                lreturnString += lHour.ToString() + tag_h;
-
-            return lreturnString;
-        }
-        else if (0 < lHour)
-        {
-            if (lHour <= 9)
-                lreturnString += lHour.ToString() + tag_h + " ";
-            else
-                lreturnString += lHour.ToString() + tag_h + " ";
-
-            if (lMin <= 9)
-                lreturnString += lMin.ToString() + tag_m;
-            else
-                lreturnString += lMin.ToString() + tag_m;
-
-            return lreturnString;
-        }
-        else if (0 < lMin)
-        {
-            if (lMin <= 9)
-                lreturnString += lMin.ToString() + tag_m + " ";
-            else
-                lreturnString += lMin.ToString() + tag_m + " ";
-
-            if (lSec <= 9)
-                lreturnString += lSec.ToString() + tag_s;
-            else
-                lreturnString += lSec.ToString() + tag_s;
-
-            return lreturnString;
-        }
-        lreturnString += lSec.ToString() + tag_s;
-        return lreturnString;
+        return GetTwoLargestUnits(fSec, false, tag_d, tag_h, tag_m, tag_s);
     }
 
     /// <summary>
@@ -481,26 +381,8 @@
         long lHour = lMin / 60;
         lHour %= 24;
         lMin %= 60;
-        lHour %= 24;
-        lMin %= 60;
-        string lreturnString = string.Empty;
-
-        if (lHour <= 9)
-            lreturnString += "0" + lHour.ToString() + tag_h;
-        else
-            lreturnString += lHour.ToString() + tag_h;
-
-        if (lMin <= 9)
-            lreturnString += "0" + lMin.ToString() + tag_m;
-        else
-            lreturnString += lMin.ToString() + tag_m;
-
-        if (lSec <= 9)
-            lreturnString += "0" + lSec.ToString() + tag_s;
-        else
-            lreturnString += lSec.ToString() + tag_s;
-
-        return lreturnString;
+
+        return GetUnitText(lHour, true) + tag_h + GetUnitText(lMin, true) + tag_m + GetUnitText(lSec, true) + tag_s;
     }
 
 	/// <summary>
